On the world map, the player can only enter the stage they stand on by tapping or clicking its box. Players on desktop or with a keyboard want a key that does the same, with a setting to pick that key or turn it off.

Today `Update` returns early unless touch 0 has just begun or the left mouse button went down. Only then does it find the tapped box. Entering a stage has a single trigger: the found box is `curStage`, it is unlocked, and `playerEntered` is set. Then it sets `IsDirty`, clears `IsStageDirty` and `LiftScore`, and calls `GoEnterStage`. No key ever reaches that path. A keyboard player has to move to the mouse just to confirm the stage they are already standing on.

I want the key to do exactly what a tap on the current box does, so the four lines of the enter block should live in one place. I'll move them into a small private `EnterStage(StageBox)` and call it from both the tap path and the new key path. That keeps the dirty flags identical for both. Driving the key through the tap search by faking a point would be awkward, because the key has no position. The current box is the only sensible target, and `curStage` already holds it. The key comes from a public `KeyCode` field that defaults to Return. Setting it to `KeyCode.None` turns the feature off, so a scene can opt out without code.

The key check sits after the existing early return, so it obeys `LockUserInputMove` and the touch lock timer the same way taps do. It requires `curStage` to be non-null, unlocked and `playerEntered`, which mirrors the tap conditions. It also requires that no UI object is selected in the `EventSystem`. Otherwise Return would both submit a focused UI button and enter the stage. `IsPointerOverGameObject` stays on the pointer path only, because a key has no pointer. If the key condition fails, the method falls through to the normal touch and mouse handling, so taps behave exactly as before.

Example: the player stands on box 3, which is `curStage` and unlocked, with `playerEntered` true, and presses Return. Today nothing happens, since there is no touch or click. With the new lines, `EnterStage(curStage)` runs and `GoEnterStage` is called with `IsDirty` set. While the player is still walking, so `playerEntered` is false, Return does nothing, just as a tap on that box would not enter. A test should pin down that the key path and the tap path leave the same flags, and that `KeyCode.None` disables the key.

@@ -18,6 +18,8 @@
     public List<WorldChangeTrigger> worldTriggers = new List<WorldChangeTrigger>();
     // Seconds the map ignores taps after coming back from a stage.
     public float touchLockTime = 0.5f;
+    // Key that enters the stage of the box the player stands on, as a tap on it does; None for taps only.
+    public KeyCode enterStageKey = KeyCode.Return;
 
     [HideInInspector]
     public List<StageBox> stageBoxs = new List<StageBox>();
@@ -59,17 +61,19 @@
     void Update() {
         if (!MapPlayer || MapPlayer.LockUserInputMove || Time.time < touchLockEnd)
             return;
+        if (enterStageKey != KeyCode.None && Input.GetKeyDown(enterStageKey)
+            && curStage != null && curStage.GetStageInfo.unlocked && curStage.playerEntered
+            && EventSystem.current.currentSelectedGameObject == null) {
+            EnterStage(curStage);
+            return;
+        }
         bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
         if (!touched && !Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject(GameMngr.pointerId))
             return;
         Vector3 point = Camera.main.ScreenToWorldPoint(touched ? (Vector3)Input.GetTouch(0).position : Input.mousePosition);
         StageBox box = stageBoxs.Find(b => b.GetStageInfo.unlocked && Tapped(b.StageBoxColBounds, point));
         if (box != null && box == curStage && box.playerEntered) {
-            // Back from the stage the player is put on its box.
-            IsDirty = true;
-            IsStageDirty = false;
-            LiftScore = false;
-            box.GoEnterStage();
+            EnterStage(box);
             return;
         }
         Vector3 target;
@@ -90,6 +94,14 @@
         // The camera follows the player again after a swipe.
         cameraFollow.TraceOn = true;
         MapPlayer.GoMoveTo(target);
+    }
+
+    // Back from the stage the player is put on its box.
+    void EnterStage(StageBox box) {
+        IsDirty = true;
+        IsStageDirty = false;
+        LiftScore = false;
+        box.GoEnterStage();
     }
 
     static bool Tapped(Bounds bounds, Vector3 point) {
